The phrase list in the chat panel is filled only once, when the panel is first created. If the current scene's phrases are missing at that moment, the right side stays empty for good, and if the scene or its phrases change later, the panel keeps offering the old ones. Filling the list a second time stacks a duplicate set of buttons under the first. Opening the panel should always show exactly the current scene's phrases, once each and in order, or none if the scene has none. Reopening it with unchanged phrases should leave the list as it was, including its scroll position.

The right-hand side of the panel is filled by SetContent, and the class itself calls it from one place, the end of Awake. Unity runs Awake once in a component's life, while Close only deactivates the panel and keeps the built rows. So whatever the phrase list held at the first opening is what every later opening shows.

The worst case is the early return. When GetCurChatList gives null, SetContent leaves without building anything, and nothing in the class tries again. If the chat data arrives a moment after the panel first wakes, the player gets an empty right side for as long as that panel object lives.

The second case is a list that changes under a living panel. Rows are named by phrase index and ContentClicked sends that name after the "s:" prefix, so the index only means something against the list the receiver looks it up in. A row built from an old list shows one sentence and sends an index that may stand for another, or for none. Whether the panel object survives a scene change depends on the code that owns it, which still has to be checked, but the class should not rely on being thrown away.

The obvious remedy, calling SetContent again, does not work as it stands. Its loop always instantiates the template and never looks at rows that already exist. With 9 phrases, a second call leaves 18 active rows, named 0 to 8 twice, inside a container whose height is still 9 * 75 = 675. The method is public, so any outside caller can run into this as well.

So I need two things: SetContent must be safe to repeat, and something must call it when the panel opens. For the second, OnEnable is the natural hook. It runs right after Awake on the first activation and again on each later one, which matches how Close hides the panel. The component is attached at run time with AddComponent, and on an active object that also runs Awake and then OnEnable at once, so the first fill happens at practically the same moment as now. The call in Awake therefore moves there instead of being doubled.

For repeating safely, I could destroy every row and clone afresh. I decide against it because Destroy takes effect only at the end of the frame, so old and new rows would sit together in the container for a while, and each opening would pay for a full rebuild. Keeping the rows in a list, m_Rows, and reusing them by position is just as short. Row i always stands for phrase i, so its name and its click listener never need to change; only its text and visibility do.

That gives a clean split. GetRow returns an existing row or clones the template, and does everything that belongs to birth: parent, name, scale, starting position and listener. SetRowText does what depends on the phrase. The listener must stay on the birth side, because adding one on each refresh would send the same message several times for a single click.

The starting position also belongs only to birth. The rows are all placed at zero today, so a layout component on the container probably spreads them out. If I reset a reused row to zero, I could undo that placement without anything prompting a new layout pass, and the rows might pile up on each other. The vertical nudge of the text is different: it depends on whether the preferred width exceeds 300, so it has to be worked out again for each new phrase. A row that held a long sentence at y = 12 must go back to 0 when it receives a short one.

Refreshing blindly on each opening would have a cost that players notice. SetContent writes the container's anchored position, so a player who scrolled down, closed the panel and opened it again would be thrown back to the start, which does not happen today. I therefore remember which phrases are on show and have OnEnable skip the refresh when they match the current list. I keep a copy and compare the strings one by one, because holding only a reference would miss a list that is altered in place.

A missing list needs its own treatment. On a first opening with null there is nothing on show, the comparison says so, and nothing happens, as now. If phrases were on show and the list has since gone, all rows are hidden and the memory is reset to null, so that the return of the very same list still counts as a difference and brings the rows back. An empty list is not the same as null: it still goes through SetContent and gives the container a height of 0, as it does today.

Take a panel that opens with 9 phrases and later with 4. At present it keeps 9 rows at height 675 and shift -75, and a click on the seventh still sends "s:6", an index the shorter list does not have. With the new behaviour, rows 0 to 3 get the new texts, rows 4 to 8 are hidden, the height becomes 300 and the shift 0. Going back to 9 phrases wakes the hidden rows without cloning anything.

The other direction, from no list to 5 phrases, gives nothing at all today on the second opening. Afterwards the comparison finds null on show against 5 phrases, SetContent clones 5 rows and sets the height to 375. The size arithmetic itself does not change, nor does the outgoing string, which matters because the receiving side reads the index from it.

One limit remains. A list that changes while the panel is open is not picked up until the next opening, unless someone calls SetContent directly, which is now a sensible thing to do. Polling every frame for such a rare event would not be worth it. Some comments also need to follow: the opening summary says that the rows are built in Awake, the note at the template names the wrong method for cloning, and the remarks on clicking and closing should say what reuse means for them.

Tests should pin down the transitions more than the single fill. I would count active children of the container after two SetContent calls, after going from 9 phrases to 4 and back, and after going from null to a list and to null again. I would check that one click on a reused row raises SoundEvent exactly once with the right index, that a long phrase replaced by a short one returns its text to y = 0, and that closing and reopening with the same phrases leaves the container's anchored position alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-room chat panel. Awake wires each numbered face cell on the left to IconClicked. It
- * then builds one button per phrase on the right by cloning a hidden template item, using the
- * current scene's list in Player.Instance.m_ChatData. A click raises SoundEvent with the outgoing
+ * Runs the in-room chat panel. Awake wires each numbered face cell on the left to IconClicked.
+ * Each time the panel opens, OnEnable brings the phrase buttons on the right in line with the
+ * current scene's list in Player.Instance.m_ChatData. Buttons are reused, and a hidden template
+ * item is cloned only when there are too few. A click raises SoundEvent with the outgoing
  * string, sends it through RoomResolveData, and hides the panel. The static GetContent and GetIcon
  * let receiving code turn a phrase index back into text, and a face index into a chat prefab
  * placed under a given parent. Scene Define.m_SceneID_SK_4 reads the chat list stored under
@@ -23,6 +24,17 @@
     private bool isShuanKouGame = false;
     private GameObject item;
     /// <summary>
+    /// Phrase rows cloned so far, in phrase order: the row at position i is named i. Rows that the
+    /// current list does not need are hidden, not destroyed.
+    /// </summary>
+    private List<GameObject> m_Rows = new List<GameObject>();
+    /// <summary>
+    /// Copy of the phrases on show, or null while no list is shown. It is a copy so that a list
+    /// altered in place is still noticed.
+    /// </summary>
+    private List<string> m_ShownContent = null;
+
+    /// <summary>
     /// Looks up the phrase by the same index that ContentClicked sends after "s:". If the scene has
     /// no list, or index &gt;= Count, it logs an error and returns string.Empty.
     /// </summary>
@@ -199,16 +211,50 @@
        // Clicking the panel root itself closes the panel.
        EventTriggerListener.Get(gameObject).onClick = Close;
 
-       // The template row stays hidden, and SetContent clones it for each phrase.
+       // The template row stays hidden, and GetRow clones it when a phrase has no row yet.
        item =  transform.FindChild("Right/List/Panel/item").gameObject;
        item.SetActive(false);
 
        m_Parent_Right = transform.FindChild("Right/List/Panel").GetComponent<RectTransform>();
 
        norFaceRoot = transform.FindChild("Left/norList").gameObject;
-
-        // Must run after item and m_Parent_Right are assigned, because SetContent uses both.
-        SetContent();
+    }
+
+    /// <summary>
+    /// Runs after Awake on the first opening, so item and m_Parent_Right are assigned, and again on
+    /// every later opening. When the phrases have not changed, nothing is touched and the list
+    /// keeps its scroll position.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!IsShowing(GetCurChatList()))
+        {
+            SetContent();
+        }
+    }
+
+    /// <summary>
+    /// True if the rows already show exactly these phrases in this order. A null list matches only
+    /// while no list is shown.
+    /// </summary>
+    bool IsShowing(List<string> content)
+    {
+        if (content == null || m_ShownContent == null)
+        {
+            return content == null && m_ShownContent == null;
+        }
+        if (content.Count != m_ShownContent.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < content.Count; ++i)
+        {
+            if (content[i] != m_ShownContent[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -232,6 +278,9 @@
     }
 
     /// <summary>
+    /// Shows the current scene's phrases, one row each, and can be called any number of times.
+    /// Existing rows are reused, and rows beyond the list are hidden. Without a list, all rows are
+    /// hidden.
     /// Each row is 75 units tall, so the container height is count * 75. Beyond 7 rows, the
     /// container is shifted by -(count - 7) / 2 * 75. Example: 9 phrases give height 675 and shift
     /// -75. With 10 phrases, the 1f forces float math, giving -112.5 rather than -75.
@@ -241,6 +290,8 @@
         List<string> content = GetCurChatList();
         if (content == null)
         {
+            HideRowsFrom(0);
+            m_ShownContent = null;
             return;
         }
         float addtion = 0;
@@ -252,32 +303,69 @@
         m_Parent_Right.sizeDelta = new Vector2(350, offset_y);
         m_Parent_Right.anchoredPosition3D = new Vector3(0, addtion, 0);
         for (int i = 0; i < content.Count; ++i)
-       {
-           GameObject o = Instantiate(item) as GameObject;
-           o.transform.SetParent(item.transform.parent);
-           // The row name is its phrase index. ContentClicked sends this name, so it must stay the
-           // plain index.
-           o.name = i.ToString();
-           o.transform.localScale = Vector3.one;
-           o.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-           Text content_str = o.transform.FindChild("Text").GetComponent<Text>();
-           content_str.text = content[i];
-           float add = 0;
-           // Text whose preferred width exceeds 300 is moved to y = 12; otherwise it sits at y =
-           // 0.
-           if (content_str.preferredWidth > 300)
-           {
-               add = 12;
-           }
-           content_str.transform.localPosition = new Vector3(content_str.transform.localPosition.x, add, content_str.transform.localPosition.z);
-           Button but = o.GetComponent<Button>();
-           but.onClick.AddListener(() =>
-           {
-               ContentClicked(o);
-           });
-           o.SetActive(true);
-       }
+        {
+            GameObject o = GetRow(i);
+            SetRowText(o, content[i]);
+            o.SetActive(true);
+        }
+        HideRowsFrom(content.Count);
+        m_ShownContent = new List<string>(content);
+    }
+
+    /// <summary>
+    /// Returns the row for a phrase index, cloning the template if there is none yet. Rows are
+    /// asked for in ascending order, so a new row always goes to the end of m_Rows.
+    /// </summary>
+    GameObject GetRow(int index)
+    {
+        if (index < m_Rows.Count)
+        {
+            return m_Rows[index];
+        }
+        GameObject o = Instantiate(item) as GameObject;
+        o.transform.SetParent(item.transform.parent);
+        // The row name is its phrase index. ContentClicked sends this name, so it must stay the
+        // plain index.
+        o.name = index.ToString();
+        o.transform.localScale = Vector3.one;
+        // Only a new row is placed here. A reused row keeps the position it already has.
+        o.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        // Added once per row, so that one click sends one message however often the row is reused.
+        Button but = o.GetComponent<Button>();
+        but.onClick.AddListener(() =>
+        {
+            ContentClicked(o);
+        });
+        m_Rows.Add(o);
+        return o;
+    }
+
+    /// <summary>
+    /// Puts a phrase into a row. The text height is set every time, because a reused row may have
+    /// held a phrase of another width.
+    /// </summary>
+    void SetRowText(GameObject row, string phrase)
+    {
+        Text content_str = row.transform.FindChild("Text").GetComponent<Text>();
+        content_str.text = phrase;
+        float add = 0;
+        // Text whose preferred width exceeds 300 is moved to y = 12; otherwise it sits at y = 0.
+        if (content_str.preferredWidth > 300)
+        {
+            add = 12;
+        }
+        content_str.transform.localPosition = new Vector3(content_str.transform.localPosition.x, add, content_str.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Hides every row from the given index on. They stay in m_Rows for a longer list later.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < m_Rows.Count; ++i)
+        {
+            m_Rows[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -298,7 +386,7 @@
 
     /// <summary>
     /// Sends "s:" plus the row index. Example: row "4" sends "s:4", which GetContent(4) turns back
-    /// into text.
+    /// into text. A reused row keeps its name, so this also holds after its phrase has changed.
     /// </summary>
     void ContentClicked(GameObject target)
     {
@@ -318,7 +406,8 @@
 
     /// <summary>
     /// The GameObject parameter lets this method serve as the EventTriggerListener onClick handler.
-    /// It plays the back sound and only deactivates the panel, so the built rows are kept.
+    /// It plays the back sound and only deactivates the panel, so the built rows are kept for the
+    /// next opening, when OnEnable checks them against the current phrases.
     /// </summary>
     void Close(GameObject target = null)
     {
